The log screen only ever shows the newest 500 entries of the chosen severities. Anything older stays in the database and can't be reached, even when someone is looking for exactly that older entry. The screen should be able to fetch older entries a page at a time on request, and tell the view whether there is anything left to fetch. Changing a severity filter should start again from the newest page. Entries written while the screen is open must not appear twice or push the list into an inconsistent state.

Today every load runs the same query: the entries whose Severity is among the switched-on levels, ordered by Timestamp desc and Id desc, with "limit {MaxEntries}". MaxEntries is 500. The doc comment on that constant says plainly that older entries beyond this count are never shown. There is no other path into the data. A user who has 1200 Info, Warning and Error entries sees the newest 500, and the other 700 are unreachable from this screen. The cap makes sense as a page size that keeps the first load quick. As a hard ceiling it makes the viewer useless for anything that happened a while ago.

So I want the 500 to become a page, with a way to ask for more. The view also needs to know whether asking makes sense. That calls for two public additions next to the existing INC fields. The first is an INC<bool> that says whether the last load was cut off by its limit. The second is an async command that fetches the next page. I use MvxAsyncCommand from MvvmCross.Commands. The file already builds on MvvmCross through the field-binding plugin, so the only new using is that namespace. The command's can-execute reads the new flag. I hook the flag's Changed event to RaiseCanExecuteChanged so a bound button enables and disables itself. MvxAsyncCommand by default refuses concurrent executions, which matters here: a double tap does not raise the limit twice in one go.

The obvious way to page is to keep the current query and add "offset {Items.Count}", then append the result to Items. I reject that because of what this screen displays. It shows a live log table that the application keeps writing to while the screen is open. Every entry logged after the first page was read pushes everything down by one. An offset taken from the current item count would then return entries that are already on screen, and the list would show duplicates. Keyset paging on Timestamp and Id would avoid the shift, but it needs values read from the last SqlLogEntry and careful tie handling. It also means a second, appending update path next to ReplaceWith.

What I do instead is simpler and keeps a single code path. I keep a private _limit that starts at MaxEntries. Loading more raises it by MaxEntries and runs the same Load as before, which still ends in Items.ReplaceWith. Each load is a fresh snapshot of the newest N matching entries. New log lines shift which entries fall into the window, but nothing can appear twice. The cost is re-reading the earlier pages each time. For a log viewer paging by hand through a few thousand rows, I think that is acceptable.

Load now captures _limit into a local right after taking its load number, next to where it already snapshots the severities through Filter. The SQL then uses that local in the limit clause. Capturing it at the start matters for the same reason the severities are captured early. If a filter change resets _limit while the query is running, the running load still judges its own result against the limit it actually asked for.

Each flag's Changed handler becomes a small block that sets _limit back to MaxEntries before starting the load. A new filter starts again from the newest page. Keeping five pages deep for a different severity set would be surprising and slow.

The end of Load stays guarded by load == _loadCount, and only the newest load writes. Inside that guard it now also sets the new flag to entries.Count() >= limit. A result that fills its limit means the clause probably cut something off. A shorter result means everything matching is on screen. I use the LINQ Count() rather than a property because I only rely on the query result being enumerable, which ReplaceWith already requires. Setting the flag only inside the guard means a stale load cannot turn the button back on after a newer filter has emptied the list.

Here is a worked example with 1200 matching entries. Today the query asks for 500, shows 500, and that is the end of it. With the change, the first load asks for 500 and gets 500, so the flag is true. Loading more asks for 1000 and gets 1000, so the flag stays true. Loading more again asks for 1500 and gets 1200, so the flag becomes false and the command disables. Toggling Debug on at that point resets the limit, and the next load asks for 500 again.

One edge case: exactly 500 matching entries. The first load fills its limit, so the flag says there may be more. One extra request returns the same 500, and the flag drops to false. That costs one redundant query. Asking for limit plus one row to find out for sure would complicate the clause for little gain.

The other edge cases are these. With every flag off, the placeholder list is empty, the query returns nothing, and the flag is false. Reading and writing _limit needs no Interlocked, unlike _loadCount. It is changed only from the flag handlers and the command, which probably both run on the UI thread. Each Load reads it exactly once, at the start, before any await. After AnyContext the flag may be set off the UI thread, as Items already is. MvvmCross probably marshals the resulting can-execute notification, but that is worth checking on each platform.

Several comments become false and need mending. The constant's doc comment changes from "never shown" to describing the page size. The header comment now mentions pages and that the command reloads with one more. The flag handler gets a note that a filter change starts from the newest page. The private LoadMore method gets a short summary of why it reloads rather than appends.

Callers only navigate to this view model, and nothing they use changes. Items, the five severity flags, Filter and the initial load behave as before for a first page. A test should pin down several things. The first load requests MaxEntries and sets the flag only when that many come back. Loading more grows the request by MaxEntries and replaces rather than appends. A flag change resets the request to a single page. A slow load started before a filter change updates neither Items nor the flag.

@@ -1,14 +1,17 @@
 /*
- * Loads up to MaxEntries log entries from the main database, keeping those whose severity is among
- * the switched-on flags, and shows them in Items. Initialization loads once, and each flag's
- * Changed event starts a fresh load in the background. A shared counter lets only the newest load
- * replace the list, so a slow earlier query cannot overwrite the result of a later filter.
+ * Loads log entries from the main database, a page of MaxEntries at a time and newest first,
+ * keeping those whose severity is among the switched-on flags, and shows them in Items.
+ * Initialization loads the first page, each flag's Changed event starts a fresh load of the first
+ * page in the background, and LoadMoreCommand reloads with one more page. A shared counter lets
+ * only the newest load replace the list, so a slow earlier query cannot overwrite the result of a
+ * later filter or page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.FieldBinding;
 using Prinonor.Common;
 using Prinonor.Common.Debugging;
@@ -26,11 +29,16 @@
     public class LogDisplayViewModel : BaseViewModel
     {
         /// <summary>
-        /// Goes into the SQL limit clause, so older entries beyond this count are never shown.
+        /// The size of one page: the first load asks for this many entries, and each further page
+        /// raises the SQL limit clause by the same count.
         /// </summary>
         private const int MaxEntries = 500;
 
         private readonly IDatabaseService _databaseService;
+        /// <summary>
+        /// How many entries the next load asks for; a filter change sets it back to one page.
+        /// </summary>
+        private int _limit = MaxEntries;
         /// <summary>
         /// Shared by loads that run at the same time; Interlocked keeps two loads started together
         /// from getting the same number.
@@ -43,15 +51,30 @@
         public readonly INC<bool> Info = new NC<bool>(true);
         public readonly INC<bool> Warning = new NC<bool>(true);
         public readonly INC<bool> Error = new NC<bool>(true);
+        /// <summary>
+        /// True when the last load filled its limit, so older entries of the shown severities may
+        /// remain in the database.
+        /// </summary>
+        public readonly INC<bool> HasMore = new NC<bool>(false);
+        /// <summary>
+        /// Loads one more page of older entries; it can only run while HasMore is true.
+        /// </summary>
+        public readonly IMvxAsyncCommand LoadMoreCommand;
 
         public LogDisplayViewModel(IDatabaseService databaseService)
         {
             _databaseService = databaseService.NotNull();
+            LoadMoreCommand = new MvxAsyncCommand(LoadMore, () => HasMore.Value);
+            HasMore.Changed += (sender, e) => LoadMoreCommand.RaiseCanExecuteChanged();
             foreach (var flag in new[] { Trace, Debug, Info, Warning, Error })
             {
                 // The handler does not wait for the load, so toggling flags quickly can run
-                // several loads at once.
-                flag.Changed += (sender, e) => Load().FireAndForget();
+                // several loads at once. A new filter starts again from the newest page.
+                flag.Changed += (sender, e) =>
+                {
+                    _limit = MaxEntries;
+                    Load().FireAndForget();
+                };
             }
         }
 
@@ -63,6 +86,16 @@
 
         protected override Task InitViewModelAsync()
         {
+            return Load();
+        }
+
+        /// <summary>
+        /// Asks for one more page than the last load and reloads from the newest entry, so entries
+        /// logged since then shift the window without showing any entry twice.
+        /// </summary>
+        private Task LoadMore()
+        {
+            _limit += MaxEntries;
             return Load();
         }
 
@@ -82,6 +115,7 @@
         private async Task Load()
         {
             var load = Interlocked.Increment(ref _loadCount);
+            var limit = _limit;
             var severities = Severities(Filter).Cast<object>().ToArray();
             var entries = await _databaseService.RunInMainTransaction(c =>
             {
@@ -89,13 +123,15 @@
                 // There is one placeholder per shown severity, so with Info, Warning and Error on,
                 // the clause reads "in (?, ?, ?)" and is bound to 2, 3 and 4.
                 var placeholders = string.Join(", ", severities.Select(_ => "?"));
-                var sql = $"select * from {table} where Severity in ({placeholders}) order by Timestamp desc, Id desc limit {MaxEntries}";
+                var sql = $"select * from {table} where Severity in ({placeholders}) order by Timestamp desc, Id desc limit {limit}";
                 return c.QueryAsync<SqlLogEntry>(sql, severities);
             }).AnyContext();
             // A filter changed meanwhile has started a newer load, whose entries count.
             if (load == _loadCount)
             {
                 Items.ReplaceWith(entries);
+                // A full result means the limit cut it off, so older entries may be waiting.
+                HasMore.Value = entries.Count() >= limit;
             }
         }
 
